The CrwProject tests pin the start parameter only on one or two sample inputs. The date form is checked with one July date under one culture, and the year form only with "5". A four-digit year like 2023, a January or December fiscal-year begin and a leap day are never tried. The invalid-input test misses a short parameter and a non-numeric Mandant or year. OBPfad is checked for a single combination. Each OBPfad run also leaves a fresh temp folder holding an emitted executable. The tests should cover these inputs and clean up after themselves.

The test class drives TestProject through a comma-separated start parameter and checks what comes out. The first fact uses "100,20,20230701,/daten/import,X" and checks Berater, Mandant, isProBestand, BeginnWJ, Jahr, ImportPfad, Parameter, Version and the four folders. The culture fact switches to en-US and builds two projects, 20230701 and 20230713. The year-form fact uses "100,20,5,/daten/import". Every rule the header states, eight digits for a date and anything shorter for a year, rests on those few samples.

That leaves the interesting boundaries untested. Nothing shows that a four-digit third value such as "2023" is still the year form. That is the case most likely to be confused with a date, because a naive length check or a "looks like a year" heuristic would treat it differently from "5". Nothing shows that Jahr is the year of BeginnWJ when the fiscal year starts in January or December rather than mid-year. Nothing shows that a leap day parses. All three follow from the rule the tests claim, so they belong in the tests as parameterised cases rather than as more copies of the first fact.

The culture fact only proves independence from one culture. Its own comment says the date is read as yyyyMMdd "whatever the culture", yet en-US is the only culture tried. I want the same two assertions to run under en-US, de-DE, fr-FR and ja-JP. That covers month-first, day-first and year-first short date patterns. Turning the fact into a theory with the culture name as data keeps the try/finally that restores Thread.CurrentThread.CurrentCulture untouched. Only the line that sets the culture and the comment above it change. I leave out cultures with a non-Gregorian default calendar. Whether the year should then be read in that calendar is a design question, not something the existing comment settles.

The first fact checks everything except BMJPfad, which the year-form fact documents as "the whole start parameter unchanged". The date-form parameter has a fifth value, so asserting BMJPfad there shows that the optional trailing value is kept in it too. I add that one assertion next to the Parameter check.

For the date form I add a theory that takes the eight-digit string and the expected year, month and day, and builds the parameter without a fifth value. The inputs are 20230701 (the existing case, for continuity), 20240101, 20231231 and 20240229. For "100,20,20231231,/daten/import" the expectations are isProBestand true, BeginnWJ 31 December 2023, Jahr 2023, and Parameter "" because no fifth value is given. The year-form fact already shows Parameter is "" rather than null when the fifth value is missing. I expect the same rule to hold in the date form, since the optional value sits after the import path either way.

For the year form I add a theory with "1", "5", "12" and "2023". Each must give isProBestand false, Jahr equal to the number, BeginnWJ default, and BMJPfad equal to the input. Today "100,20,2023,/daten/import" is not exercised at all. With the new case it must yield Jahr 2023 and no pro dataset. If someone ever changed the detection so that a plausible calendar year counted as a date, this case would catch it.

The invalid-input fact relies on Assert.Throws needing the exact exception type, and its comment lists one input per type. I keep all three existing assertions and add three more. "100,20" with only two values should be the same IndexOutOfRangeException as three values, since the fourth part is read by index either way. "100,B,5,/daten/import" should give a FormatException for the Mandant. "100,20,X,/daten/import" should give one for the year, because "X" is neither eight digits nor a number. The comment above the assertions becomes false once it says only "three values", so it now says "three or fewer values" and mentions Mandant and year. The last two expectations rest on the numbers probably being read with int.Parse, as the existing Berater case suggests. If that turns out otherwise, the exact type in the assertion still needs checking.

The OBPfad helper is the part with a real defect in the test code itself. OBPfadFromStartedProgram builds a directory under Path.GetTempPath() named after a new Guid, creates it, and saves CrwStart.exe into it. Nothing ever deletes it. The finally block only unloads the AppDomain. Each run of the one OBPfad fact leaves a folder behind, and turning OBPfad into a theory would multiply that by the number of cases.

I considered reusing one emitted executable across all cases to avoid the folders entirely. That would need shared static state between xunit test cases, and a fixture to own it. It would also couple the cases to whatever order xunit runs them in. A per-call folder that is removed again is simpler and keeps each case independent. The domain must be unloaded before the folder can go, because the new domain loaded CrwStart.exe through ExecuteAssembly. So I wrap everything after Directory.CreateDirectory in an outer try, with the existing try/finally for the domain nested inside it. The outer finally then runs after AppDomain.Unload, whether the call returned or threw. The domain logic and its comments stay the same, only indented one level deeper.

Deleting the folder can still fail if something else in the system briefly holds the file, for example a virus scanner. A cleanup failure must not turn a passing OBPfad test into a failing one, or hide the real exception when the call itself failed. So the deletion goes into a small private method that calls Directory.Delete recursively and swallows IOException and UnauthorizedAccessException, with a comment saying why. It catches nothing broader, so a genuine programming error still surfaces. The helper's summary comment also gains a sentence saying the folder is removed once the domain is unloaded. The file header is updated to say the OBPfad tests remove the folder again, and that both forms are checked over several values and cultures.

For OBPfad itself I keep the existing fact and add a theory that takes Berater, Mandant, the eight-digit begin and an import path. It builds the parameter with a trailing backslash on the import path, as the fact does, and expects Path.Combine(importPfad, berater, mandant, first four digits of the begin) plus a backslash. For "7,3,20240101,/export\" the expectation is Path.Combine("/export", "7", "3", "2024") + "\". Under the present tests only "100,20,20230701,/daten/import\" is checked. That cannot tell whether the year comes from the date or is hard-wired, or whether short Berater numbers are formatted without padding. I use the date form for all cases, which is what the existing fact shows. How OBPfad treats the year form would have to be checked in the implementation first.

Each OBPfad case still emits its own assembly under the simple name "CrwStart" in the current domain. Defining several dynamic assemblies with the same simple name is allowed, and each is saved into its own folder. The new domain is created with the current domain's SetupInformation, so it probably resolves the test assembly the same way the single case did.

Nothing the tests call changes shape. TestProject is used only through its constructor and the properties the file already reads. OBPfadRunner keeps its name and signature because CreateInstanceAndUnwrap looks it up by full name. The only outward difference is more cases and no temp folders left behind.

@@ -2,9 +2,10 @@
  * Tests how CrwProject, through TestProject, splits its start parameter into Berater, Mandant,
  * year or fiscal-year begin, import path and an optional trailing parameter, and how it takes
  * version and folders from the configuration database or falls back to the program folder. The
- * date form (eight digits) marks a pro dataset; a shorter number is taken as the year. OBPfad
- * needs a process entry assembly, so that test emits a small executable, runs it in a new
- * AppDomain and reads the value there through a MarshalByRefObject.
+ * date form (eight digits) marks a pro dataset; a shorter number is taken as the year. Both forms
+ * are checked over several values, the date form also under several cultures. OBPfad needs a
+ * process entry assembly, so those tests emit a small executable into a temp folder, run it in a
+ * new AppDomain, read the value there through a MarshalByRefObject and remove the folder again.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,8 @@
             Assert.Equal(2023, p.Jahr);
             Assert.Equal("/daten/import", p.ImportPfad);
             Assert.Equal("X", p.Parameter);
+            // BMJPfad holds the whole start parameter unchanged, the optional value included.
+            Assert.Equal("100,20,20230701,/daten/import,X", p.BMJPfad);
             // Version and folders come from the configuration entry for CRW00082; every folder
             // lies in a lowercase component folder under the base directory and ends with a slash.
             Assert.Equal("1.5", p.Version);
@@ -43,13 +46,34 @@
             Assert.Equal(Path.Combine(BaseDir, "crw00082/log/"), p.LogPfad);
         }
 
-        [Fact]
-        public void StartParameter_DateForm_IsDayFirstUnderAnyCulture()
+        [Theory]
+        [InlineData("20230701", 2023, 7, 1)]
+        [InlineData("20240101", 2024, 1, 1)]
+        [InlineData("20231231", 2023, 12, 31)]
+        [InlineData("20240229", 2024, 2, 29)]
+        public void StartParameter_DateForm_SetsBeginnWJAndJahr(string beginn, int year, int month, int day)
+        {
+            // Any eight-digit third value is the date form: the year of the fiscal-year begin
+            // becomes Jahr, whatever month the fiscal year starts in.
+            var p = new TestProject("CRW00082", "100,20," + beginn + ",/daten/import");
+
+            Assert.True(p.isProBestand);
+            Assert.Equal(new DateTime(year, month, day), p.BeginnWJ);
+            Assert.Equal(year, p.Jahr);
+            Assert.Equal("", p.Parameter);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ja-JP")]
+        public void StartParameter_DateForm_IsDayFirstUnderAnyCulture(string cultureName)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // en-US reads dates month first; the previous culture is restored in finally so later
-            // tests on this thread keep theirs.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            // en-US reads dates month first, de-DE and fr-FR day first and ja-JP year first; the
+            // previous culture is restored in finally so later tests on this thread keep theirs.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 Assert.Equal(new DateTime(2023, 7, 1), new TestProject("CRW00082", "100,20,20230701,/daten/import").BeginnWJ);
@@ -76,6 +100,23 @@
             Assert.Equal("", p.Parameter);
             // BMJPfad holds the whole start parameter unchanged.
             Assert.Equal("100,20,5,/daten/import", p.BMJPfad);
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("5", 5)]
+        [InlineData("12", 12)]
+        [InlineData("2023", 2023)]
+        public void StartParameter_YearForm_TakesNumberAsYear(string jahr, int expected)
+        {
+            // Any third value shorter than eight digits is the year form, a four-digit year
+            // included: it is taken as Jahr unchanged and never read as a date.
+            var p = new TestProject("CRW00082", "100,20," + jahr + ",/daten/import");
+
+            Assert.False(p.isProBestand);
+            Assert.Equal(expected, p.Jahr);
+            Assert.Equal(default(DateTime), p.BeginnWJ);
+            Assert.Equal("100,20," + jahr + ",/daten/import", p.BMJPfad);
         }
 
         [Fact]
@@ -97,10 +138,14 @@
         public void StartParameter_Invalid_Throws()
         {
             // Assert.Throws needs the exact type: an empty component id throws a plain Exception,
-            // three values an IndexOutOfRangeException, a non-numeric Berater a FormatException.
+            // three or fewer values an IndexOutOfRangeException, a non-numeric Berater, Mandant or
+            // year a FormatException.
             Assert.Throws<Exception>(() => new TestProject("", "100,20,5,/daten/import"));
             Assert.Throws<IndexOutOfRangeException>(() => new TestProject("CRW00082", "100,20,5"));
+            Assert.Throws<IndexOutOfRangeException>(() => new TestProject("CRW00082", "100,20"));
             Assert.Throws<FormatException>(() => new TestProject("CRW00082", "A,20,5,/daten/import"));
+            Assert.Throws<FormatException>(() => new TestProject("CRW00082", "100,B,5,/daten/import"));
+            Assert.Throws<FormatException>(() => new TestProject("CRW00082", "100,20,X,/daten/import"));
         }
 
         /// <summary>
@@ -121,7 +166,8 @@
         /// <summary>
         /// Emits a console program whose Main only returns, saves it to a new temp folder, then
         /// executes it in a fresh AppDomain with this domain's setup so that domain gets an entry
-        /// assembly before the runner is created there.
+        /// assembly before the runner is created there. The temp folder is deleted once the domain
+        /// is unloaded, so repeated runs leave nothing behind.
         /// </summary>
         private static string OBPfadFromStartedProgram(string sParameter)
         {
@@ -135,21 +181,49 @@
             // Save writes into the folder given to DefineDynamicAssembly, so that folder must
             // exist first.
             Directory.CreateDirectory(dir);
-            ab.Save("CrwStart.exe");
-
-            AppDomain domain = AppDomain.CreateDomain("OBPfad", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                // ExecuteAssembly makes the saved program the entry assembly of the new domain;
-                // Main returns at once.
-                domain.ExecuteAssembly(Path.Combine(dir, "CrwStart.exe"));
-                var runner = (OBPfadRunner)domain.CreateInstanceAndUnwrap(typeof(OBPfadRunner).Assembly.FullName, typeof(OBPfadRunner).FullName);
-                return runner.OBPfad(sParameter);
+                ab.Save("CrwStart.exe");
+
+                AppDomain domain = AppDomain.CreateDomain("OBPfad", null, AppDomain.CurrentDomain.SetupInformation);
+                try
+                {
+                    // ExecuteAssembly makes the saved program the entry assembly of the new domain;
+                    // Main returns at once.
+                    domain.ExecuteAssembly(Path.Combine(dir, "CrwStart.exe"));
+                    var runner = (OBPfadRunner)domain.CreateInstanceAndUnwrap(typeof(OBPfadRunner).Assembly.FullName, typeof(OBPfadRunner).FullName);
+                    return runner.OBPfad(sParameter);
+                }
+                finally
+                {
+                    // Unloading in finally drops the domain and the runner even when the call throws.
+                    AppDomain.Unload(domain);
+                }
             }
             finally
             {
-                // Unloading in finally drops the domain and the runner even when the call throws.
-                AppDomain.Unload(domain);
+                // The domain is unloaded by now, so nothing holds the saved program any longer.
+                DeleteTempFolder(dir);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temp folder with everything in it. A folder that cannot be removed stays
+        /// behind; a failed cleanup must not fail the test or hide the exception of the call.
+        /// </summary>
+        private static void DeleteTempFolder(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // Still in use by another process; the temp path keeps it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not removable for this user; the temp path keeps it.
             }
         }
 
@@ -161,5 +235,18 @@
             Assert.Equal(Path.Combine("/daten/import", "100", "20", "2023") + "\\",
                 OBPfadFromStartedProgram("100,20,20230701,/daten/import\\"));
         }
+
+        [Theory]
+        [InlineData("7", "3", "20240101", "/export")]
+        [InlineData("100", "20", "20231231", "/daten/import")]
+        [InlineData("4711", "1", "20220401", "/daten/mandanten/import")]
+        public void OBPfad_JoinsImportPfadBeraterMandantAndJahr(string berater, string mandant, string beginn, string importPfad)
+        {
+            // The year in the path is the year of the fiscal-year begin, Berater and Mandant appear
+            // as given, and the path ends in a backslash like the import path passed in.
+            string expected = Path.Combine(importPfad, berater, mandant, beginn.Substring(0, 4)) + "\\";
+            Assert.Equal(expected,
+                OBPfadFromStartedProgram(berater + "," + mandant + "," + beginn + "," + importPfad + "\\"));
+        }
     }
 }
